The music fade code in GameSounds has grown into four near-identical setup methods that disagree with each other. One fade-out overload ignores its duration and end level and always fades to silence over one second. Only some fades record their name, so a refused fade logs the wrong name or the same name twice. A fade with zero duration divides by zero for a frame. I want every fade to go through the same setup path, honour the duration and levels it is given, and report the fade that is actually running. The fade name should be cleared when no fade runs.

Today the fading block has four setup methods: FadeFromTo, two BeginFadeout overloads and BeginFadein. Each one repeats the same steps. It checks whether a fade is running. It refuses or replaces that fade. It stamps crossFadeTime, crossFadeDur, crossFade, crossFadeCallback, crossFadeFrom and crossFadeTo. It invokes a displaced callback at the end. Update then turns elapsed time into a 0 to 1 progress value, eases between the two factors with Mathf.SmoothStep and multiplies the composed music volume by the result.

Because the setup is copied four times, the copies have drifted. The overload BeginFadeout(float t, float endVol, ...) never reads t or endVol. It hard-codes crossFadeDur = 1f and crossFadeTo = 0f. A caller asking for a three second fade down to half volume gets a one second fade to silence. It also accepts a fadeName and drops it. FadeFromTo has no name parameter at all, and neither of these two methods sets crossFadeName. Their refusal message concatenates crossFadeName twice, so both parentheses show the old fade. Only BeginFadein and the second BeginFadeout record the name, and BeginFadein even sets crossFade = true twice.

The name also goes stale. Nothing clears crossFadeName when a fade ends, so after the start-up fade it says "Initial Music" forever. That is the name a later refused fade would report as the one "already crossfading", even when no fade runs at all. The field is public, so it is probably inspected in the editor as well, where a stale value misleads just the same.

Update has its own weakness. It computes timeLeft = crossFadeTime + crossFadeDur - Time.time and then 1f - timeLeft / crossFadeDur. With a duration of zero, a frame where Time.time still equals the start time gives 0 / 0, which is NaN. NaN >= 1 is false, so the music source receives a NaN volume for a frame. Only on the next frame does the division run off to infinity and the fade finish. A negative duration would run the progress backwards.

I want one private routine that does the setup once and takes the duration, the start factor, the end factor, the callback, the name and the replace flag. Every public-facing path becomes a thin wrapper around it. BeginFadein passes 0 and 1, and the second BeginFadeout passes 1 and 0. The first BeginFadeout passes 1 and endVol with its own t, so endVol is read as a factor of the composed volume, like the factors the other fades use. FadeFromTo keeps its conversion from absolute volumes to factors and then hands the factors on. I considered keeping the methods and only patching the two broken fields. But then the refusal message, the name handling and the duration guard would each have to be fixed four times, which is how the drift started.

The refusal and replacement rules stay exactly as they are, because callers rely on them. When a fade runs and replacing is allowed, its callback is kept and invoked after the new fade is set up, so it still fires, only early. When replacing is refused, the new callback fires at once and the running fade continues untouched. The refusal message keeps its wording but names both fades properly. The running one comes from crossFadeName, the new one from the name passed in. The verb is "fade in" when the end factor is above the start factor and "fade out" otherwise. That matches the old in and out messages for BeginFadein and the first BeginFadeout overload.

FadeFromTo gains a fadeName parameter with an empty default. I place it before allowReplaceExisting, mirroring the first BeginFadeout. The method is private and nothing in the class passes the bool positionally, so nothing breaks. SetMenu now names its fade "Menu Music" and SetGame names its fade "Game Music". A refusal or a look at crossFadeName then tells which fade is running. Both still replace freely, so their behaviour does not change.

For the duration, the setup routine stores a negative duration as zero. The per-frame step treats a zero duration as already complete: progress is 1, the volume lands on the end factor and the callback runs on the next Update. For positive durations, progress is (now - crossFadeTime) / crossFadeDur clamped with Mathf.Clamp01. That is the same value as before, 1 minus time left over duration, with the existing cap at 1 and a floor at 0 added. A 2 second fade 0.5 seconds in still gives 0.25.

The fade's end needs care with ordering. The current code clears crossFade before invoking the callback, so a callback that starts a new fade does not count as replacing the finished one. I keep that. I also take the callback into a local variable and clear crossFadeCallback and crossFadeName before invoking it. If the callback starts a fresh fade, its name and callback are the ones left standing. OnGameStartedForReal currently drops a running fade by setting crossFade = false, which leaves the old callback and name in place. A small stop helper clears all three without invoking the callback. That keeps the current "stopped without calling back" behaviour and still fixes the stale name.

Here are two examples. SetMenu with menuVolume 1, a stored MusicVol of 0.5, sound on and a current volume of 0.2 gives a target of 0.5. The difference of 0.3 is above 0.05, and fullVol is 0.5, so the fade runs from factor 0.4 to factor 1 over 2 seconds. That is identical before and after, except that crossFadeName now reads "Menu Music" while it runs and is empty afterwards. BeginFadeout(3f, 0.5f, act) today fades from factor 1 to 0 over 1 second. After the rewrite it fades from 1 to 0.5 over 3 seconds.

A zero-length fade set up earlier in the same frame today yields a NaN volume on the first Update. After the change, that Update sets the volume to the end factor times the composed volume and runs the callback. The disabled-source rule in the per-frame step stays: timing advances and the callback fires, but the volume is only written while musicSource.enabled is true.

The header comment at the top of the class says the Begin and FadeFromTo methods only set shared fade fields. That becomes a statement about the one shared routine. The comment on the fade fields says they are shared by the setup methods and Update, and it needs the same correction. The doc on BeginFadein says only a later refused fade in that method reports crossFadeName, which stops being true once every refusal goes through the same path. The comment in OnGameStartedForReal about clearing crossFade has to describe the stop helper instead. The comments in Update move along with the per-frame step and lose the timeLeft wording.

Tests should pin down four things. First, the start-up fade and SetMenu still end at base times MusicVol times master; the existing check that SetMenu with menuVolume 0.5 ends at 0.5 still holds. Second, a zero-length fade never produces a NaN volume and finishes on its first Update. Third, a replaced fade's callback still fires exactly once and before the replacing fade completes. Fourth, crossFadeName is empty once a fade completes or is stopped by OnGameStartedForReal.

@@ -2,8 +2,9 @@
  * Plays looping background music and one-shot effects on two audio sources, running at most one
  * music fade at a time. The SoundsOn preference sets a master factor of 0 or 1 and gates the
  * effect methods, while the stored music volume scales the music. Fades multiply a base level
- * (menu or game), the stored volume and the master factor. The Begin and FadeFromTo methods only
- * set shared fade fields; Update applies them each frame and runs the callback when a fade ends.
+ * (menu or game), the stored volume and the master factor. Every fade setup method goes through one
+ * shared routine that only sets the fade fields; Update applies them each frame and runs the callback
+ * when a fade ends.
  */
 using UnityEngine;
 
@@ -11,9 +12,9 @@
 
 	public bool ingameMusicEnabled = true;
 	/// <summary>
-	/// Fade state shared by the fade setup methods and Update: from and to are factors applied to
-	/// the composed music volume, the time field holds the fade's start time, and the callback runs
-	/// once the fade finishes.
+	/// Fade state shared by the common fade setup routine and Update: from and to are factors applied
+	/// to the composed music volume, the time field holds the fade's start time, the duration is never
+	/// negative, and the callback runs once the fade finishes.
 	/// </summary>
 	private float crossFadeFrom;
 	private float crossFadeTo;
@@ -23,6 +24,9 @@
 	private System.Action crossFadeCallback;
 	public AudioSource musicSource;
 	public AudioSource effectSource;
+	/// <summary>
+	/// Name of the running fade, reported when another fade is refused; empty while no fade runs.
+	/// </summary>
 	public string crossFadeName = string.Empty;
 	private bool playingMenu;
 	private bool willPlayMenu;
@@ -244,7 +248,7 @@
 			musicBaseVolume = menuVolume;
 			FadeFromTo(2f, currVol, targetVol, delegate {
 				Debug.Log("Faded music to menu level");
-			});
+			}, "Menu Music");
 		}
 	}
 
@@ -272,7 +276,7 @@
 		if (diff > 0.05f) {
 			musicBaseVolume = gameVolume;
 			FadeFromTo(0.42f, currVol, targetVol, delegate {
-			});
+			}, "Game Music");
 		}
 	}
 	
@@ -290,9 +294,9 @@
 			return;
 		}
 		
-		// Clearing crossFade stops any running fade without invoking its callback, and the volume
+		// Stopping the fade drops any running fade without invoking its callback, and the volume
 		// is then set directly to the full game level.
-		crossFade = false;
+		StopFade();
 		musicSource.clip = backgroundMusic;
 		musicSource.loop = true;
 		musicBaseVolume = gameVolume;
@@ -313,14 +317,32 @@
 	}
 
 	/*************************************** FADING ***************************************/
-	private void FadeFromTo(float tDur, float fromVol, float toVol, System.Action act, bool allowReplaceExisting = true) {
-		// If a fade is running and replacing it is allowed, its callback is kept and invoked after
-		// the new fade is set up, so it still fires, only early. If replacing is refused, the new
-		// callback fires at once and the running fade continues.
+	/// <summary>
+	/// Fades between two absolute music volumes over tDur seconds under the given fade name.
+	/// </summary>
+	private void FadeFromTo(float tDur, float fromVol, float toVol, System.Action act, string fadeName = "", bool allowReplaceExisting = true) {
+		// Update scales the fade by base, music and master volume, so the absolute volumes are
+		// turned into that factor; with no volume at all any factor gives silence.
+		float fullVol = musicBaseVolume * musicVolume * masterVolumen;
+		// Example: base 1, MusicVol 0.8 and master 1 give a fullVol of 0.8, so a fade from 0.4 to
+		// 0.8 becomes factors 0.5 to 1.
+		float fromFactor = fullVol > 0f ? fromVol / fullVol : 0f;
+		float toFactor = fullVol > 0f ? toVol / fullVol : 0f;
+		StartFade(tDur, fromFactor, toFactor, act, fadeName, allowReplaceExisting);
+	}
+	
+	/// <summary>
+	/// Shared setup for every fade. If a fade is running and replacing it is allowed, its callback
+	/// is kept and invoked after the new fade is set up, so it still fires, only early. If replacing
+	/// is refused, the new callback fires at once and the running fade continues. A duration of zero
+	/// or less makes the fade land on its target on the next Update.
+	/// </summary>
+	private void StartFade(float duration, float fromFactor, float toFactor, System.Action act, string fadeName, bool allowReplaceExisting) {
 		System.Action overrideAct = null;
 		if (crossFade) {
 			if (!allowReplaceExisting) {
-				Debug.LogError("GameSounds: Error crossfading we are allready crossfading (" + crossFadeName + ") when we try to fade out (" + crossFadeName + ")");
+				string direction = toFactor > fromFactor ? "fade in" : "fade out";
+				Debug.LogError("GameSounds: Error crossfading we are allready crossfading (" + crossFadeName + ") when we try to " + direction + " (" + fadeName + ")");
 				if (act != null) act.Invoke();
 				return;
 			} else {
@@ -328,120 +350,83 @@
 			}
 		}
 		this.crossFadeTime = Time.time;
-		this.crossFadeDur = tDur;
+		this.crossFadeDur = duration > 0f ? duration : 0f;
 		this.crossFade = true;
 		this.crossFadeCallback = act;
-		// Update scales the fade by base, music and master volume, so the absolute volumes are
-		// turned into that factor; with no volume at all any factor gives silence.
-		float fullVol = musicBaseVolume * musicVolume * masterVolumen;
-		// Example: base 1, MusicVol 0.8 and master 1 give a fullVol of 0.8, so a fade from 0.4 to
-		// 0.8 becomes factors 0.5 to 1.
-		this.crossFadeFrom = fullVol > 0f ? fromVol / fullVol : 0f;
-		this.crossFadeTo = fullVol > 0f ? toVol / fullVol : 0f;
-		if (overrideAct != null) {
-			overrideAct.Invoke();
-		}
-	}
-	
-	private void BeginFadeout( float t, float endVol, System.Action act, string fadeName = "", bool allowReplaceExisting = true) {
-		System.Action overrideAct = null;
-		if (crossFade) {
-			if (!allowReplaceExisting) {
-				Debug.LogError("GameSounds: Error crossfading we are allready crossfading (" + crossFadeName + ") when we try to fade out (" + crossFadeName + ")");
-				if (act != null) act.Invoke();
-				return;
-			} else {
-				overrideAct = crossFadeCallback;
-			}
-		}
-		this.crossFadeTime = Time.time;
-		this.crossFadeDur = 1f;
-		this.crossFade = true;
-		this.crossFadeCallback = act;
-		this.crossFadeFrom = 1f;
-		this.crossFadeTo = 0f;
-		if (overrideAct != null) {
-			overrideAct.Invoke();
-		}
-	}
-	
-	/// <summary>
-	/// Fades the music factor from 0 to 1 over t seconds and records fadeName, which a later
-	/// refused fade in this method reports as crossFadeName.
-	/// </summary>
-	private void BeginFadein( float t, System.Action act, string fadeName, bool allowReplaceExisting = true) {
-		System.Action overrideAct = null;
-		if (crossFade) {
-			if (!allowReplaceExisting) {
-				Debug.LogError("GameSounds: Error crossfading we are allready crossfading (" + crossFadeName + ") when we try to fade in (" + fadeName + ")");
-				if (act != null) act.Invoke();
-				return;
-			} else {
-				overrideAct = crossFadeCallback;
-			}
-		}
-		this.crossFade = true;
-		this.crossFadeTime = Time.time;
-		this.crossFadeDur = t;
-		this.crossFade = true;
-		this.crossFadeCallback = act;
-		this.crossFadeFrom = 0f;
-		this.crossFadeTo = 1f;
+		this.crossFadeFrom = fromFactor;
+		this.crossFadeTo = toFactor;
 		this.crossFadeName = fadeName;
 		if (overrideAct != null) {
 			overrideAct.Invoke();
 		}
 	}
 	
+	/// <summary>
+	/// Stops the running fade where it stands, without invoking its callback.
+	/// </summary>
+	private void StopFade() {
+		crossFade = false;
+		crossFadeCallback = null;
+		crossFadeName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Fades the music factor from 1 down to endVol, a factor of the composed music volume, over
+	/// t seconds.
+	/// </summary>
+	private void BeginFadeout( float t, float endVol, System.Action act, string fadeName = "", bool allowReplaceExisting = true) {
+		StartFade(t, 1f, endVol, act, fadeName, allowReplaceExisting);
+	}
+	
+	/// <summary>
+	/// Fades the music factor from 0 to 1 over t seconds and records fadeName, which any later
+	/// refused fade reports as crossFadeName while this one runs.
+	/// </summary>
+	private void BeginFadein( float t, System.Action act, string fadeName, bool allowReplaceExisting = true) {
+		StartFade(t, 0f, 1f, act, fadeName, allowReplaceExisting);
+	}
+	
+	/// <summary>
+	/// Fades the music factor from 1 to 0 over t seconds under the given fade name.
+	/// </summary>
 	private void BeginFadeout( float t, System.Action act, string fadeName, bool allowReplaceExisting = true) {
-		System.Action overrideAct = null;
-		if (crossFade) {
-			if (!allowReplaceExisting) {
-				Debug.LogError("Error crossfadeiubg we are allready crossfading");
-				if (act != null) act.Invoke();
-				return;
-			} else {
-				overrideAct = crossFadeCallback;	
-			}
-		}
-		this.crossFade = true;
-		this.crossFadeTime = Time.time;
-		this.crossFadeDur = t;
-		this.crossFade = true;
-		this.crossFadeCallback = act;
-		this.crossFadeFrom = 1f;
-		this.crossFadeTo = 0f;
-		this.crossFadeName = fadeName;
-		if (overrideAct != null) {
-			overrideAct.Invoke();
-		}
+		StartFade(t, 1f, 0f, act, fadeName, allowReplaceExisting);
 	}
 	
 	void Update () {
 		if (crossFade) {
-			// Progress is elapsed time over duration. With a 2 second fade, 0.5 seconds in gives
-			// timeLeft 1.5 and a scale of 0.25; the scale is capped at 1 so the fade lands on its
-			// target.
-			float timeLeft = crossFadeTime + crossFadeDur - Time.time;
-			float scale_ = 1f - timeLeft / crossFadeDur;
-			if (scale_ >= 1) {
-				scale_ = 1f;
+			ApplyFade(Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the running fade at the given time and finishes it once its duration has passed.
+	/// </summary>
+	private void ApplyFade(float now) {
+		// Progress is elapsed time over duration. With a 2 second fade, 0.5 seconds in gives a
+		// scale of 0.25; the scale is clamped to 0..1 so the fade lands on its target, and a fade
+		// without duration goes straight to 1 instead of dividing by zero.
+		float scale_ = 1f;
+		if (crossFadeDur > 0f) {
+			scale_ = Mathf.Clamp01((now - crossFadeTime) / crossFadeDur);
+		}
+		// SmoothStep eases between the from and to factors, and the result multiplies the
+		// composed volume; a disabled source still advances the fade timing but gets no volume
+		// change.
+		float volScale = Mathf.SmoothStep(crossFadeFrom, crossFadeTo, scale_);
+		if (musicSource.enabled) {
+			musicSource.volume = musicBaseVolume * musicVolume * masterVolumen * volScale;
+		}
+		if (scale_ >= 1f) {
+			// The fade state is cleared before the callback, so a callback that starts a new fade
+			// is not treated as replacing this one and keeps its own name and callback.
+			System.Action done = crossFadeCallback;
+			crossFade = false;
+			crossFadeCallback = null;
+			crossFadeName = string.Empty;
+			if (done != null) {
+				done.Invoke();
 			}
-			// SmoothStep eases between the from and to factors, and the result multiplies the
-			// composed volume; a disabled source still advances the fade timing but gets no volume
-			// change.
-			float volScale = Mathf.SmoothStep(crossFadeFrom, crossFadeTo, scale_);
-			if (musicSource.enabled) {
-				musicSource.volume = musicBaseVolume * musicVolume * masterVolumen * volScale;
-			}
-			if (scale_ >= 1) {
-				// crossFade is cleared before the callback, so a callback that starts a new fade
-				// is not treated as replacing this one.
-				crossFade = false;
-				if (crossFadeCallback != null) {
-					crossFadeCallback.Invoke();
-				}
-			}
 		}
 	}
 }
